Choosing a look from the look list with the keyboard throws the user out of the list. After each pick every button in the list is discarded and replaced, so the button that was just pressed no longer exists and keyboard focus goes elsewhere. Anyone stepping through looks with the keyboard or Narrator has to find their way back after every choice. Picking a look in the category already on screen should leave focus on the chosen row, with the check mark and the announced status moving to it. Switching category should still show that category's looks.

The look list is filled by RebuildLutList, and today it has only one way of working. It clears LutListPanel.Children, then walks the ids of the remembered category and makes a fresh Button for each one, with a Tag, a style, padding, an accessible name, an item status and a Click handler. The comment above the clear says as much: every rebuild recreates all buttons.

OnLutPickClick awaits SelectBuiltinLutAsync and then calls RefreshLutCard with rebuildLists set to true. I know that the card refresh is where RebuildLutList is called, so a successful pick ends in a full teardown of the list. The button that raised the click is one of those thrown away. If it held keyboard focus, focus cannot stay on it once it leaves the tree, and the platform has to put it somewhere else. Nothing in the rebuild brings it back.

That hurts most in exactly the way this list is meant to be used. Trying looks is repetitive: press one, watch the picture, move down, press the next. With a mouse the replacement is hardly noticeable. With a keyboard each press costs the user their place. For Narrator it is also awkward because the item status is written to a brand new element instead of changing on the one the user is sitting on.

The cause is that two different things are treated as one. Which rows exist depends on the category and the catalog. How a row looks depends on the selection, on whether looks are enabled and on the localized name. A pick within a category changes only the second, yet the code answers it by redoing the first. So I want the buttons to live as long as the ordered list of ids stays the same, and only what they display to be renewed on each pass.

Concretely, I take the category's ids as a list and compare them, in order, with the Tag of each button already in the panel. If they match, the panel is left alone and each existing button receives a new content grid, name and status. If they do not match, the panel is cleared and filled as before. The Tag is the natural thing to compare, since it already carries the look id that the click handler reads back, so I need no extra field recording what the panel shows.

Take a category whose ids are a, b and c, with a selected and focus on b, and let the user press Enter on b. Under the present lines the panel is cleared, three new buttons appear, the new b has the check and the old focused b is gone. Under the new lines the counts are both 3 and the tags read a, b, c, so the three buttons stay. The one for a gets content without a check and an empty status, and the one for b gets the check and the localized status text. It is the same Button object that was pressed, so the list gives focus no reason to move.

Now let the category change from a, b, c to d and e. The counts are 3 and 2, the comparison fails at once, and the panel is cleared and given two new buttons, just as today. If the new category also has three looks, d, e and f, the counts agree but the first tag is a where d is wanted, so the result is again a full refill. An empty category over a panel that has buttons also fails on the count and clears it; an empty category over an empty panel matches and there is nothing to do.

The obvious alternative is to keep the teardown and put focus back afterwards: remember which id had focus, rebuild, find the new button and call Focus on it. I don't like that. A button that has only just been added is probably not ready to take focus until it has loaded, so the call would have to wait for an event. I would also have to remember whether the focus came from the keyboard or the pointer to restore the right visual. Not removing the button avoids all of that.

Another shortcut would be to skip the rebuild altogether when the ids are unchanged. That would keep focus but break the list's main job, because the check mark would stay on the old row. It would also leave an old name in place if the card is refreshed after the localized names change. So I still build the content for every row on every pass and assign it, and I set the accessible name and the status each time too. The rule for a selected row, looks enabled and a matching id, is untouched.

The Click handler needs care once buttons are reused. If it were attached in the shared part of the loop, every refresh would add another subscription and a single press would run the pick several times. Creation therefore moves into a small method of its own that sets the Tag, minimum height, style and padding and attaches the handler once. The padding still follows the style there, so it keeps overriding whatever padding the style brings, and a missing style resource still leaves the default style.

A few comments become false and have to be put right: the file header speaks of rebuilding the list after each pick, and the remarks in OnLutToggled and OnLutPickClick speak of rebuilt lists. The signature of RebuildLutList stays as it is, so the card refresh keeps calling it in the same way.

A test would need a live panel, which the control's tests may not have; that still has to be checked. If it can be done, it should pin down that a pick within one category leaves the same Button instances in the panel, that the item status moves from the old row to the new one, that one press triggers one selection after several refreshes, and that changing category gives exactly the new ids in order. By hand, it is enough to tab into the list, press Enter on a row and check that the arrow or Tab key goes on from there.

@@ -1,8 +1,10 @@
 /*
  * Runs the look (LUT) card and the output section of the video enhancement panel. The look card
  * builds a list of look buttons for one category of LutCatalog and passes toggles, strength
- * changes and picks to MainViewModel, rebuilding the list after each pick so the check mark
- * follows the selection. The output section asks ScreenshotSizePolicy for a size decision, then
+ * changes and picks to MainViewModel, refreshing the rows after each pick so the check mark
+ * follows the selection. The buttons themselves are replaced only when the listed looks change,
+ * so a pick keeps keyboard focus. The output section asks ScreenshotSizePolicy for a size
+ * decision, then
  * syncs the size radios, the format combo and the explanatory texts. _lutSyncing and
  * _outputSyncing are set while code writes control values, so the change handlers ignore those
  * programmatic changes. The file also holds the beauty status row and a one-off reset of hidden
@@ -49,14 +51,17 @@
             _lutSyncing = false;
         }
 
-        // Every rebuild recreates all buttons; the old ones are dropped together with their Click
-        // handlers.
-        LutListPanel.Children.Clear();
-
-        // An ItemStatus announces the selected row to Narrator.
-        Style? itemStyle = Resources.TryGetValue("ModuleHeaderButtonStyle", out var s) ? s as Style : null;
-        foreach (string id in CoreLogic.LutQuickPickPolicy.IdsInCategory(LutCatalog, _lutCategory))
-        {
+        // Removing the focused button would throw keyboard focus out of the list, so the buttons
+        // are recreated only when the ids or their order differ from what the panel holds. A pick
+        // within the shown category changes neither.
+        List<string> ids = CoreLogic.LutQuickPickPolicy.IdsInCategory(LutCatalog, _lutCategory).ToList();
+        bool keepChips = LutListMatches(ids);
+        if (!keepChips)
+            LutListPanel.Children.Clear();
+
+        for (int i = 0; i < ids.Count; i++)
+        {
+            string id = ids[i];
             // A row counts as selected only when looks are enabled and the id matches, so a
             // remembered id with looks off shows no check.
             bool on = vm.IsLutEnabled && vm.SelectedBuiltinLutId == id;
@@ -88,25 +93,63 @@
                 row.Children.Add(check);
             }
 
-            // The Tag carries the look id that OnLutPickClick reads back.
-            var chip = new Button
+            Button chip;
+            if (keepChips)
             {
-                Content = row,
-                Tag = id,
-                MinHeight = 30,
-            };
-            // If the resource is missing, the button keeps its default style.
-            if (itemStyle is not null)
-                chip.Style = itemStyle;
-            // Set after the style so this padding overrides any padding the style sets.
-            chip.Padding = new Thickness(8, 5, 8, 5);
+                // LutListMatches has checked that the button at this position carries this id.
+                chip = (Button)LutListPanel.Children[i];
+            }
+            else
+            {
+                chip = CreateLutChip(id);
+                LutListPanel.Children.Add(chip);
+            }
+
+            // Content, name and status are renewed on kept buttons too, so the check mark moves
+            // and localized names stay current. The ItemStatus announces the selected row to
+            // Narrator.
+            chip.Content = row;
             // The content is a grid, so the accessible name is set explicitly.
             AutomationProperties.SetName(chip, LutName(id));
             // Unselected rows get an empty status.
             AutomationProperties.SetItemStatus(chip, on ? Helpers.L10n.L("enh_panel/style/title") : string.Empty);
-            chip.Click += OnLutPickClick;
-            LutListPanel.Children.Add(chip);
-        }
+        }
+    }
+
+    /// <summary>
+    /// True when the panel already holds one button per id, in the same order.
+    /// </summary>
+    private bool LutListMatches(List<string> ids)
+    {
+        if (LutListPanel.Children.Count != ids.Count)
+            return false;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (LutListPanel.Children[i] is not Button { Tag: string shownId } || shownId != ids[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the button for one look without its content, which RebuildLutList fills in.
+    /// </summary>
+    private Button CreateLutChip(string id)
+    {
+        // The Tag carries the look id that OnLutPickClick and LutListMatches read back.
+        var chip = new Button
+        {
+            Tag = id,
+            MinHeight = 30,
+        };
+        // If the resource is missing, the button keeps its default style.
+        if (Resources.TryGetValue("ModuleHeaderButtonStyle", out var s) && s is Style itemStyle)
+            chip.Style = itemStyle;
+        // Set after the style so this padding overrides any padding the style sets.
+        chip.Padding = new Thickness(8, 5, 8, 5);
+        // Attached here and not on refresh, so a kept button never runs a pick twice.
+        chip.Click += OnLutPickClick;
+        return chip;
     }
 
     private static bool TryParseHex(string? hex, out Windows.UI.Color color)
@@ -149,7 +192,7 @@
         var first = CoreLogic.LutQuickPickPolicy.BuildChips(vm.RecentLutIds, vm.FavoriteLutIds, LutCatalog).FirstOrDefault();
         if (first.Id is not null)
             await vm.SelectBuiltinLutAsync(first.Id);
-        // The lists are rebuilt so the new selection gets its check mark.
+        // The rows are refreshed so the new selection gets its check mark.
         RefreshLutCard(rebuildLists: true);
     }
 
@@ -184,7 +227,8 @@
             return;
         }
 
-        // The refresh waits for the selection to finish so the rebuilt list shows it.
+        // The refresh waits for the selection to finish so the list shows it. The clicked button
+        // stays in the panel while its category is shown, so it keeps keyboard focus.
         await vm.SelectBuiltinLutAsync(id);
         RefreshLutCard(rebuildLists: true);
     }
